During the first-achievement tutorial, the marker that shows players where to tap appears at full size in a single frame and then stands still. Nothing draws the eye to it, and anyone who looks away for a moment gets no further cue about what the game is waiting for. The marker should grow into place when a step focuses its target, then keep gently pulsing until that step is dismissed. Designers should be able to tune the strength and speed of the pulse, or turn it off, from the inspector. Steps without a marker must keep working.

When a step focuses a target, the manager moves `objectNotify` to the canvas position and calls `SetActive(true)`. That is all the marker gets: it is absent in one frame and at full size in the next, and nothing here moves it afterwards. When the step is dismissed, `DisableObjectNotify` switches it off just as abruptly. For a tutorial that waits on a tap, a static marker is a weak prompt, so I want an entrance and then a quiet, continuous motion.

The class already has what I need. DOTween is imported, and `durationTweening` and `scaleEaseType` are public inspector fields. I reuse both for the entrance, so the marker follows the timing designers already set here and I add no second pair of settings for the same feel. The pulse does need its own values, because a repeating motion wants a different length from an entrance. I therefore add `markerPulseScale` at 1.1 and `markerPulseDuration` at 0.6 seconds. Scenes that have no stored value for them should pick up these defaults.

I considered pulsing the blur instead of the marker. I prefer to leave it alone, since `SetFocus` can carry a callback from a step and I do not want a looping tween anywhere near the moment that callback fires. The marker has no such duty, so its animation can start, loop and stop without affecting when a step proceeds. A single DOTween sequence is also tempting, but an endless loop does not nest inside a sequence. Chaining the pulse from the entrance's `OnComplete` is simpler.

Take a marker whose authored scale is (1, 1, 1), with the default settings. At present its scale is 1 in the first visible frame and is still 1 ten seconds later. With the new lines it starts at 0, reaches 1 after 0.5 seconds on the `OutExpo` ease, then swings between 1 and 1.1, each swing taking 0.6 seconds. A marker authored at (2, 2, 1) settles at (2, 2, 1) and peaks at 2.2 on x and y, because the pulse multiplies the recorded scale and does not assume one.

That recorded scale is the part that can go wrong. If I read it each time a step begins, a marker caught in mid-pulse would hand over a slightly inflated size, and the marker would creep upwards from step to step. I read it once in `Start`, beside the line that records `originScale` for the blur, and `StopMarker` puts it back whenever the animation ends. `PlayMarker` calls `StopMarker` first, so a second focus arriving without a dismissal in between replaces the running tween and two tweens never fight over one transform.

An endless tween also needs a definite end. Steps call `DisableObjectNotify` when they are done, so I stop the marker there, just before it is hidden. `OnDestroy` needs the same call, because leaving the scene in the middle of a step would otherwise leave a loop aimed at a destroyed transform. At that point the marker may already be gone, so the scale is restored only if `objectNotify` still exists. `StopMarker` does nothing if no animation was ever started, which also keeps it from writing an unrecorded zero scale.

The marker stays optional. `Start` reads its scale only when it is assigned, and both the show and hide paths already sit behind a check on `objectNotify`. A pulse duration of zero or less means no pulse: the marker grows in and rests at its authored size. This gives designers an off switch and avoids an endless loop of zero length.

A play-mode test should pin down four things: the marker is back at its authored scale after `DisableObjectNotify`, whether that comes during the entrance or during the pulse; several focuses in a row still settle at that same scale; a zero pulse duration leaves the marker at rest; and destroying the manager in mid-pulse leaves no tween on the marker. The existing calls to `SetFocus`, with and without a callback, compile as they do today.

@@ -21,6 +21,17 @@
     public float durationTweening = 0.5f;
     public Ease scaleEaseType = Ease.OutExpo;
 
+    /// <summary>
+    /// Peak size of the marker while it pulses, relative to its authored scale.
+    /// </summary>
+    public float markerPulseScale = 1.1f;
+    /// <summary>
+    /// Seconds for one swing of the pulse; zero or less keeps the marker still.
+    /// </summary>
+    public float markerPulseDuration = 0.6f;
+    private Vector3 markerScale;
+    private Tween markerTween;
+
     public GameObject objectNotify;
     [Space(3)]
     public System.Collections.Generic.List<Notify> queueNotify;
@@ -66,6 +77,10 @@
         }
         blurFocus.gameObject.SetActive(false);
         originScale = blurFocus.transform.localScale;
+        if (objectNotify)
+        {
+            markerScale = objectNotify.transform.localScale;
+        }
         for (int i = 0; i < queueNotify.Count; i++)
         {
             var notify = queueNotify[i];
@@ -95,6 +110,8 @@
 
     private void OnDestroy()
     {
+        // The pulse loops forever, so it must not outlive the scene.
+        StopMarker();
         if (subscribeCount == 1)
         {
             canTakeActionNotify -= FireTutorial;
@@ -131,6 +148,7 @@
         {
             objectNotify.transform.position = canvasTargetPosition;
             objectNotify.SetActive(true);
+            PlayMarker();
         }
 
         blurFocus.transform.position = canvasTargetPosition;
@@ -150,7 +168,41 @@
         blurFocus.SetActive(false);
         if (objectNotify)
         {
+            StopMarker();
             objectNotify.SetActive(false);
+        }
+    }
+
+    // Grows the marker from nothing to its authored scale, then hands over to the pulse.
+    private void PlayMarker()
+    {
+        StopMarker();
+        objectNotify.transform.localScale = Vector3.zero;
+        markerTween = objectNotify.transform.DOScale(markerScale, durationTweening)
+            .SetEase(scaleEaseType).OnComplete(PulseMarker);
+    }
+
+    private void PulseMarker()
+    {
+        if (markerPulseDuration <= 0f)
+        {
+            return;
+        }
+        markerTween = objectNotify.transform.DOScale(markerScale * markerPulseScale, markerPulseDuration)
+            .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopMarker()
+    {
+        if (markerTween == null)
+        {
+            return;
+        }
+        markerTween.Kill();
+        markerTween = null;
+        if (objectNotify)
+        {
+            objectNotify.transform.localScale = markerScale;
         }
     }
 
